HmacTransform goes wrong when its set-up changes after the first key. If the block size is changed once a key is set, the pads keep their old length, so later digests are wrong, or setting the next key fails with an IndexOutOfRangeException. If a new key is set while a message is partly fed, the digest mixes both keys. A new key or block size should take full effect at once, with the key in use worked out again from the one supplied, and should start a new message, dropping unfinished data. Digests for the usual order of calls must not change.

HmacTransform has three pieces of state that must agree with each other: the key, the two pads and the inner hash, which may already hold part of a message. The present code lets them drift apart, because each is updated on its own schedule. Transform replaces the key on every call, but it allocates innerPad and outerPad only when they are null. SetBlockSize stores a number and does nothing else. Nothing in Transform looks at innerStarted.

The first consequence concerns pad length. Suppose a one-byte key with value 1 is set at the default block size of 64. Both pads get 64 bytes. Then SetBlockSize(128) runs and Transform is called again. The pads are not null, so they stay at 64 bytes, while the fill loop in ComputePads runs up to GetBlockSize(), which is now 128. At i equal to 64, the write to innerPad[i] throws an IndexOutOfRangeException.

The opposite direction is worse, because nothing fails. If the pads are created at 128 and the block size then drops to 64, the fill loop resets only the first 64 positions. The other 64 keep whatever the earlier key left there, and ProcessBlock writes innerPad with innerPad.Length, so all 128 bytes go into the inner hash. If the earlier key ran past 64 bytes, the digest depends on that key and is not the HMAC for either block size.

There is also the case where SetBlockSize is called after Transform and no further key follows. The pads then stay at their old length indefinitely, and the new size is silently ignored in the digest.

The second consequence concerns a message in progress. After ProcessBlock has run once, innerStarted is true and the inner hash has absorbed the old inner pad. If Transform now sets another key, the pads change, but innerStarted stays true. The remaining data continues under the old inner pad, and GetPosition then writes the new outer pad. The result belongs to neither key. With a key longer than the block it is murkier still, because innerHash.ComputeHash(value) is called on the same object that holds the unfinished message, and the two inputs probably run together.

For the pads, the fix belongs in ComputePads, since that is where their length matters. It will compare innerPad.Length with GetBlockSize() and allocate both pads again when they differ. The two pads are always allocated together, so checking one of them is enough. In the example above, the second Transform then gets two 128-byte pads and the loop finishes. In the shrinking case both pads have 64 bytes and no tail from an earlier key. Release already clears the pads it can reach, so I clear the pair being replaced before dropping the references.

SetBlockSize on an existing key needs more than new pads, because the choice between copying the key and hashing it also depends on the block size. Take a key of 100 bytes at block size 64. It is longer than the block, so key holds its hash. At block size 128 the same key fits and has to be used as it stands, but it cannot be recovered from the hash. So I keep a private copy of what the caller supplied, in suppliedKey, and derive key from that copy each time. In the other direction, a 40-byte key is copied at 64 and must be hashed at 32, and the same derivation covers that.

I considered making SetBlockSize take effect only at the next Transform, which would avoid the extra copy. It would still leave GetBlockSize() reporting one size while the pads have another, and that disagreement is the root of the problem. Throwing when a key is already set would be simpler too, but it would turn a call that succeeds today into a failure. Deriving again at once keeps that call legal, provided the inner hash is assigned whenever the key has to be hashed.

For a message in progress, the only coherent choice is to begin again. Data already fed to the inner hash cannot be taken back out and replayed under another pad, because the class does not keep it. GetBuffer already shows how the file discards a message: it flushes the hashes and clears the flag. I will use the same innerHash.Flush() call, and only when innerStarted is true.

That condition matters for more than economy. Today Transform does not touch innerHash when the key fits the block, so a subclass may set a key before it assigns its hashes. KeyedSession derives from this class and calls this.Transform(key), and its order of assignments still has to be checked. An unconditional flush would throw a NullReferenceException in such a constructor. When innerStarted is true, the inner hash has been written to, so it must exist. The outer hash needs no flush here, because GetPosition writes to it and reads it within a single call.

ProcessBlock and GetPosition each carry the same block that writes the inner pad and sets the flag. As I am adding the counterpart that drops a started message, I will move the starting step into one method next to it. Both callers then reduce to one call, and the rule for when a message begins and when it is abandoned can be read in one spot. The order inside that step is unchanged: the pad is written first, then the flag is set.

The usual sequence keeps its result. With the one-byte key 1 at block size 64, the pads are allocated at 64 bytes and filled with 54 and 92 exactly as now, and the key is still compared with the block size in the same way. Setting a second key between messages at the same size reuses the pads, since their length matches. A call to SetBlockSize with the current size returns early, so it does not disturb a message. A null key still fails with a NullReferenceException, now at the Clone call, before any state changes.

Some effects are visible to callers. After a change of block size, key can hold different bytes from before, for instance the 100 supplied bytes instead of their hash, and whatever reads it, presumably Close included, sees that. SetBlockSize can now call innerHash.ComputeHash, so shrinking the block below the key's length needs the inner hash to be assigned already. Any subclass that sets its block size after its key will also get different digests, which is the purpose of the change, but those subclasses should be looked over first. The class summary should say that a new key or size starts a new message, and Release has to clear the extra copy along with the key.

Tests should compare each changed instance with a fresh one that was given the same key and block size from the start. The cases are growing from 64 to 128 and shrinking back, each with and without a further Transform, using keys of 1, 40 and 100 bytes. Another case feeds some data, sets a second key, feeds a complete message and expects the digest a fresh instance gives for the second key alone. An empty message belongs there too, because GetPosition has to write the inner pad itself. Finally, calling SetBlockSize with an unchanged size in the middle of a message should leave that message's digest as it was.

@@ -2,13 +2,17 @@
 /// Computes an HMAC over streamed data using two ByteAccumulator hashes. Transform stores the key
 /// and derives the block-sized inner and outer pads. ProcessBlock feeds data to the inner hash
 /// after its pad, and GetPosition hashes the outer pad followed by the inner digest. Transform or
-/// Initialize has to run first, because the pads are created there.
+/// Initialize has to run first, because the pads are created there. A new key or a new block size
+/// rebuilds the pads and starts a new message; data fed to an unfinished message is dropped.
 /// </summary>
 internal abstract class HmacTransform : BlockTransform
 {
 	private bool innerStarted;
 	private byte[] innerPad;
 	private byte[] outerPad;
+	// The key as the caller supplied it. The key field may hold its hash instead, and a different
+	// block size can call for the supplied bytes again.
+	private byte[] suppliedKey;
 	protected byte[] key;
 	internal ByteAccumulator innerHash;
 	internal ByteAccumulator outerHash;
@@ -28,6 +32,12 @@
 			}
 
 			key = null;
+			if (suppliedKey != null)
+			{
+				System.Array.Clear(suppliedKey, 0, suppliedKey.Length);
+			}
+
+			suppliedKey = null;
 			if (innerPad != null)
 			{
 				System.Array.Clear(innerPad, 0, innerPad.Length);
@@ -44,12 +54,7 @@
 
 	protected override void ProcessBlock(byte[] data, int offset, int count)
 	{
-		if (!innerStarted)
-		{
-			innerHash.Write(innerPad, 0, innerPad.Length);
-			innerStarted = true;
-		}
-
+		BeginMessage();
 		innerHash.Write(data, offset, count);
 	}
 
@@ -59,17 +64,31 @@
 	/// </summary>
 	protected override byte[] GetPosition()
 	{
+		BeginMessage();
+		var innerResult = innerHash.ToArray();
+		outerHash.Write(outerPad, 0, outerPad.Length);
+		outerHash.Write(innerResult, 0, innerResult.Length);
+		innerStarted = false;
+		return outerHash.ToArray();
+	}
+
+	private void BeginMessage()
+	{
 		if (!innerStarted)
 		{
 			innerHash.Write(innerPad, 0, innerPad.Length);
 			innerStarted = true;
 		}
+	}
 
-		var innerResult = innerHash.ToArray();
-		outerHash.Write(outerPad, 0, outerPad.Length);
-		outerHash.Write(innerResult, 0, innerResult.Length);
-		innerStarted = false;
-		return outerHash.ToArray();
+	// Does nothing between messages, so a key can be set before the hashes are assigned.
+	private void DropMessage()
+	{
+		if (innerStarted)
+		{
+			innerHash.Flush();
+			innerStarted = false;
+		}
 	}
 
 	internal override void GetBuffer()
@@ -81,19 +100,16 @@
 
 	internal void Transform(byte[] value)
 	{
-		if (innerPad == null)
-		{
-			innerPad = new byte[GetBlockSize()];
-		}
+		suppliedKey = (byte[])value.Clone();
+		DropMessage();
+		DeriveKey();
+	}
 
-		if (outerPad == null)
-		{
-			outerPad = new byte[GetBlockSize()];
-		}
-
+	private void DeriveKey()
+	{
 		// Keys longer than the block size (64 unless SetBlockSize changes it) are first hashed
 		// with the inner hash; keys that fit are copied.
-		key = value.Length <= GetBlockSize() ? (byte[])value.Clone() : innerHash.ComputeHash(value);
+		key = suppliedKey.Length <= GetBlockSize() ? (byte[])suppliedKey.Clone() : innerHash.ComputeHash(suppliedKey);
 		ComputePads();
 	}
 
@@ -104,6 +120,20 @@
 
 	private void ComputePads()
 	{
+		if (innerPad != null && innerPad.Length != GetBlockSize())
+		{
+			// Release only reaches the current pads, so the replaced ones are cleared here.
+			System.Array.Clear(innerPad, 0, innerPad.Length);
+			System.Array.Clear(outerPad, 0, outerPad.Length);
+			innerPad = null;
+		}
+
+		if (innerPad == null)
+		{
+			innerPad = new byte[GetBlockSize()];
+			outerPad = new byte[GetBlockSize()];
+		}
+
 		for (int i = 0; i < GetBlockSize(); i++)
 		{
 			innerPad[i] = 54;
@@ -122,9 +152,22 @@
 		return blockSize;
 	}
 
+	/// <summary>
+	/// If a key is already set, it is derived again for the new size and a new message starts.
+	/// </summary>
 	protected void SetBlockSize(int size)
 	{
+		if (size == blockSize)
+		{
+			return;
+		}
+
 		blockSize = size;
+		if (suppliedKey != null)
+		{
+			DropMessage();
+			DeriveKey();
+		}
 	}
 
 	internal void Initialize(byte[] value)
